When the daily reset happens while a marble info request is still waiting for its answer, the old day's answer is accepted and remembered as current. The player then sees yesterday's remaining play count, and opening the marble tab again does not correct it, because the information counts as already received until the next reset. An answer requested before the daily reset must not overwrite the marble progress or count as received. The caller that was waiting should still be called back, but only once information for the new day is in place. Failed requests should behave as they do today.

The weakness sits between ResetDaily and the reply handler in GetMarbleInfo. ResetDaily does one thing, which is to set isReceveData to false. The reply handler, on success, sets the same flag to true and stores whatever the server sent. Nothing connects the two. If a request goes out, the reset runs, and then the reply arrives, the reply puts the flag back to true and the reset is lost without trace.

The consequence is long-lived because of the check at the top of GetMarbleInfo. Once isReceveData is true, every later call invokes its callback at once and sends nothing. A reply prepared for the old day therefore stays in force until ResetDaily runs again, probably a day later. The field that suffers most is challengeCount, computed as MARBLE_PLAY_MAX minus the play count in the reply. The marble tab shows that number and masks its button when it is 0, so a player who used everything yesterday would be locked out today.

Let me put values on it, supposing MARBLE_PLAY_MAX is 20. A request is sent, ResetDaily runs, and the reply then carries a play count of 20 and a point of 47. Today that gives challengeCount 0, curPos 3, curNumber 2 and isReceveData true, and the next GetMarbleInfo simply repeats the 0. With the new lines the reply is recognised as older than the reset, none of its values are stored, and the info is requested again. If the second reply carries play count 0 and point 47, challengeCount becomes 20, while curPos and curNumber come out as 3 and 2.

There is a second ordering that matters. Request A goes out before the reset and request B after it, and B is answered first. Today, when A finally lands, it overwrites the fresh values with old ones. The tab also writes point, curPos and challengeCount itself as the player rolls, so a late A could even move the marble back and upset the dice value the tab derives from the difference in point. With the new lines A stores nothing. It goes back through GetMarbleInfo, finds the flag already true from B, and only runs its callback.

To tell these cases apart, the handler has to know whether a reset happened after its own request was sent. Looking at isReceveData when the reply arrives is not enough: it is false both in the ordinary case and after a reset, and in the second ordering it is true because of B. A counter that ResetDaily raises answers the question directly. GetMarbleInfo copies it into a local just before sending, the delegate captures that local, and a difference on arrival means at least one reset came in between. It also copes with several resets during one wait.

I considered a smaller remedy: store the old values, leave the flag false, and call the callback anyway. The next opening of the tab would then refresh. But the opening that is waiting right now would still draw yesterday's count and possibly the masked button, which is the very symptom at issue. It would also let the late A from the second ordering overwrite B. Dropping the whole reply is cleaner than sorting its fields into those that change with the day and those that do not, especially as the reply handling gives no sign of which day it belongs to.

Dropping it silently would be wrong too, since the caller would wait for a callback that never comes. So the handler calls GetMarbleInfo again with the same callback. That reuses the existing decision: if another request has already brought new data, the callback runs at once, and otherwise one more request goes out. It cannot spin by itself, because a repeat needs another ResetDaily to fall inside the new wait.

A reply that crosses the reset is not necessarily stale. The server may have turned its day over before answering, in which case the repeat is merely one extra request with the same content. I accept that cost, as it arises only when a reset falls within a round trip. What still has to be checked is that Send tolerates being called from inside a reply delegate. It probably does, but the protocol layer decides that.

Failure stays as it is. When isSuccess is false the handler returns without touching any field and without calling the callback, and I test that before comparing the counter. A failed request that crossed a reset is therefore not repeated either. If the repeated request fails, its caller gets no callback, which is the same outcome any failed request has now. Changing that would be a separate decision about how the tab reports errors.

With two early exits in the delegate, I move the storing of values into a private ApplyMarbleInfo. The delegate then only decides whether a reply counts, and the method takes over a reply as a whole, flag included. The order inside remains the present one: flag first, then play count, point, curPos, curNumber and challengeCount. The keys "1" and "2" and the division by 22 are untouched, so an ordinary reply produces exactly the values it does now, and the callback still runs after they are set.

Some comments need to follow. The file header says that each reply yields the four values, which stops being true for a dropped one. The summary on challengeCount says it stays 20 until a server reply replaces it, and that now holds only for a reply that is accepted. The remark above the cached path speaks of one success, while what counts from now on is a reply that has been taken over since the last reset.

A test should hold replies back and release them in a chosen order. The first case sends, resets, then delivers play count 20: the fields must be unchanged, a second request must exist, and the callback must not have run until that one is answered. The second answers B before A and expects B's values to survive and both callbacks to run once each. A plain send and reply without a reset should give 47 as curPos 3 and curNumber 2 with a single request, and a failure after a reset should send nothing more.

@@ -1,8 +1,9 @@
 /*
  * Builds marble reward sets from the MarbleData table and caches the player's marble progress from
  * the server. SetDataLoad cuts the table into sets of 21 rows. GetMarbleInfo sends a request only
- * while its cache flag is false, and ResetDaily clears that flag. Each reply yields point, curPos,
- * curNumber and challengeCount.
+ * while its cache flag is false, and ResetDaily clears that flag. A reply yields point, curPos,
+ * curNumber and challengeCount, unless ResetDaily ran after its request was sent: such a reply is
+ * dropped and the info is asked for again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 	public int point;
 
     /// <summary>
-    /// Stays 20 until a server reply replaces it.
+    /// Stays 20 until a server reply is taken over. A reply that is older than the last
+    /// ResetDaily does not change it.
     /// </summary>
     public int challengeCount = 20;
 
     private bool isReceveData;
+
+    /// <summary>
+    /// Goes up with every ResetDaily, so that a reply can tell whether a reset came after
+    /// its request was sent.
+    /// </summary>
+    private int resetCount;
 
 	public static MarbleDataHelper Instance
 	{
@@ -74,40 +82,66 @@
 		}
 	}
 
+    /// <summary>
+    /// Makes the next GetMarbleInfo ask the server again. Replies to requests that are still
+    /// on their way belong to the old day and are no longer taken over.
+    /// </summary>
     public void ResetDaily()
     {
         isReceveData = false;
+        resetCount++;
     }
 	
 	public void GetMarbleInfo(System.Action callback)
 	{
-        // After one success the callback runs at once, with no request.
+        // Once a reply has been taken over, the callback runs at once, with no request,
+        // until the next ResetDaily.
         if (isReceveData)
         {
             callback.Invoke();
             return;
         }
 
+		// Captured by the reply below and compared with the value at that time.
+		int sentResetCount = resetCount;
+
 		Protocol.MarbleInfo.Send(
 			null, 
 			delegate(bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) {
 				// On failure the callback is never called.
-				if (isSuccess)
+				if (!isSuccess)
+					return;
+
+				// ResetDaily ran while this request was on its way, so the reply may hold the
+				// old day's play count. Ask again; if a newer reply is already in place, this
+				// only runs the callback.
+				if (sentResetCount != resetCount)
 				{
-                    isReceveData = true;
+					GetMarbleInfo(callback);
+					return;
+				}
 
-                    byte playCount = sfsObject.GetByte("1");
-					short index = sfsObject.GetShort("2");
-					point = index;
-					// point keeps the raw value; 47 gives curPos 3 and curNumber 2.
-					curPos = (index) % 22;
-					curNumber = index / 22;
-
-					challengeCount = BasisType.MARBLE_PLAY_MAX.GetInt() - playCount;
-					callback();
-				}
+				ApplyMarbleInfo(sfsObject);
+				callback();
 			}
 		);
+	}
+
+	/// <summary>
+	/// Takes over one server reply as a whole and marks the data as received.
+	/// </summary>
+	private void ApplyMarbleInfo(SFSObject sfsObject)
+	{
+		isReceveData = true;
+
+		byte playCount = sfsObject.GetByte("1");
+		short index = sfsObject.GetShort("2");
+		point = index;
+		// point keeps the raw value; 47 gives curPos 3 and curNumber 2.
+		curPos = (index) % 22;
+		curNumber = index / 22;
+
+		challengeCount = BasisType.MARBLE_PLAY_MAX.GetInt() - playCount;
 	}
 }
 
